A spawn-point strategy loses its reference when a scenario is saved while its stored spawn point is not resolved. If saving happens before the point has been looked up, or after the lookup found no object, an empty id is written over the stored one, and the author has to pick the point again even if the object is available later. Saving should keep the stored id in those cases. A resolved point that is later cleared, or an id belonging to some other kind of object, should still be saved as unset. The saved layout must not change.

The strategy holds its spawn point in two forms: a live object in the SpawnPoint field, and a Suid in the saved data. DoDeserialize reads the Suid into a local variable, hands it to ess.AssignMeLater and then forgets it. The object only arrives afterwards, through AssignEditGameLogicObjects. DoSerialize looks at nothing but the live field and writes Suid.Empty whenever that field is null.

The cause is that a null field stands for two different situations. One is that no point was ever chosen, where the empty id is right. The other is that an id was read but has no object yet, or the lookup produced null. Suppose a freshly created strategy reads an id, call it A. Saved before assignment, it writes Suid.Empty under the present lines, and the same happens if eglos[0] is null when the assignment comes. A is then gone from the saved data, and no later load can bring the link back. With the new lines both cases write A again, so the next load gets another chance to resolve it.

I want the strategy to remember the id it read until the lookup settles it. A private Suid field beside SpawnPoint does that, starting as Suid.Empty so that a new strategy with no point still saves as unset. The alternative is to turn SpawnPoint into a property that tracks its own id, but it is a public field carrying a Script attribute, and other code probably finds it as a field, so I leave its shape alone. Refusing to save while something is unresolved would be worse, because one missing object would then block the whole save.

The order inside DoDeserialize matters a little. I store the id before calling AssignMeLater, so that if an implementation ever answers immediately, the assignment clears the remembered value rather than having it overwritten afterwards. The value passed to AssignMeLater and the true return stay as they are.

In AssignEditGameLogicObjects I separate "nothing found" from "found, but the wrong type". If eglos[0] is null, the id stays remembered. If it is any real object, the lookup is settled and the id is dropped. For an object that is not an EditSpawnPoint, SpawnPoint becomes null and the next save writes Suid.Empty, exactly as today; keeping an id that demonstrably points at something else would help nobody. Whether the resolver passes a null entry for a missing object or skips the call altogether still has to be checked, but the id survives either way.

Clearing needs care too. After a successful lookup the remembered id is already empty, so setting SpawnPoint to null and saving writes Suid.Empty as before. If the lookup failed and the author picks a new point B, a save writes B's Uid and also forgets the old id, so clearing B later is saved as unset. One narrow gap remains: picking B and clearing it again with no save in between leaves A remembered, since a plain field gives no notice of being set. I accept that, because the result is the same as never having touched the unresolved point.

The layout is untouched: still a single Suid, written once and read once, so existing data loads as it does now. Tests should pin down that a read id survives a save before assignment and after a null assignment, that an object of another type leads to Suid.Empty, that a resolved point writes its own Uid, and that clearing a resolved point writes Suid.Empty. A strategy that never had a point should also keep writing Suid.Empty.

@@ -15,19 +15,37 @@
         [Script(Name = "Spawn point")]
         public EditSpawnPoint SpawnPoint ;
 
+        // Suid read from the saved data which has not been matched to an object yet.
+        // Suid.Empty when there is nothing left to resolve.
+        private Suid unresolvedSpawnPointUid = Suid.Empty;
+
         public EditSpawnPointSpawnStrategy()
         {
         }
 
         protected override void DoSerialize(BinarySerializer bs)
         {
-            // An unset point is written as Suid.Empty.
-            bs.Write( SpawnPoint == null ? Suid.Empty : SpawnPoint.Uid );
+            bs.Write( GetSpawnPointUidToSave() );
+        }
+
+        private Suid GetSpawnPointUidToSave()
+        {
+            // An unset point is written as Suid.Empty, a point that is still unresolved
+            // as the Suid it was loaded with.
+            if( SpawnPoint == null )
+                return unresolvedSpawnPointUid;
+
+            // A live point replaces whatever was loaded before, so the old Suid must not
+            // come back when the point is cleared later.
+            unresolvedSpawnPointUid = Suid.Empty;
+            return SpawnPoint.Uid;
         }
 
         protected override bool DoDeserialize(BinaryDeserializer bd, int version, IAssignMeLaterScripts ess)
         {
             Suid spawnPointUid = bd.ReadSuid();
+            // Remembered first, the assignment clears it once the object is found.
+            unresolvedSpawnPointUid = spawnPointUid;
             ess.AssignMeLater( this, spawnPointUid );
             return true;
         }
@@ -46,8 +64,15 @@
 
         public void AssignEditGameLogicObjects( List<EditGameLogicObject> eglos )
         {
+            EditGameLogicObject eglo = eglos[0];
+
             // If the first resolved object is not an EditSpawnPoint, the field becomes null.
-            SpawnPoint = eglos[0] as EditSpawnPoint;
+            SpawnPoint = eglo as EditSpawnPoint;
+
+            // Any object found settles the reference, even one of a wrong type. When nothing
+            // was found, the Suid is kept so that saving does not lose it.
+            if( eglo != null )
+                unresolvedSpawnPointUid = Suid.Empty;
         }
 
         internal override void GetErrorsAndWarnings(List<ScriptDefinitionError> errors, EditScenarioScripts ess)
